Switching the plate heater off through its mode property also zeroes the temperature set point, but switching it back on only changes the mode. The heater is then on with nothing to heat to until someone re-enters the temperature. Writing On after such an Off should bring back the set point that was in force: the last one given through the driver, or the one the instrument reported if none was. An info audit message should state the value. A set point written in between, including zero, takes precedence, and an On without a preceding Off should behave as it does today.

The two writable properties are coupled in both directions, but not for every write. Writing Off to the mode queues mode 0 and then a set point of 0.0, which is sensible because the instrument should not sit there holding an old target. Writing a nonzero set point switches the heater on first. Writing On, however, queues the mode and nothing else, so after an Off the heater comes on with a target of zero, and the temperature the user had before is gone.

With a set point of 50 in force, writing Off and then On currently queues mode 0, set point 0.0 and mode 1. The instrument ends up on with set point 0. I want the same two writes to queue mode 0, set point 0.0, mode 1 and set point 50, in that order. The mode still goes first, which matches the order the set point branch already keeps by queueing its set point after any mode command.

The value has to be captured in the handler, since nothing else knows that an Off is about to discard it. The tempting source is the TemperatureSetPoint getter, but that is only the last polled value. The handler never calls Update, so if a user writes 60 over a polled 50 and immediately writes Off, the property still says 50. I therefore keep the last set point requested through the driver and use the polled value only when there has been no such request, for instance when the instrument was already heating at the time the driver started.

That request is a nullable float, because zero is a legitimate request. If someone writes a set point of 0 and then Off, there is nothing worth restoring, and falling back to a stale polled 50 would be wrong. Null means that nothing has been requested yet, and only then does the polled value count. The value waiting to be restored can be a plain float, because restoring zero and restoring nothing amount to the same thing.

I read the set point before the mode command is queued rather than inside the off branch. The simulated communication class assigns Mode and TemperatureSetPoint on this object directly, and I would rather not depend on whether a queued command can reach those setters before the handler goes on. Taking the value first makes the question irrelevant.

Remembering only nonzero values handles a repeated Off. With no request made and a polled 50, the first Off stores 50. If a poll then reports 0 and Off is written again, the second one sees 0 and leaves the stored 50 alone. On the way back, a restore consumes the stored value, so a second On queues only mode 1, exactly as now. The restored value also becomes the requested one, which covers an Off, On, Off, On sequence that runs faster than polling: the second Off still finds 50 instead of a polled 0.

An explicit set point always wins. Any write to the set point property replaces the requested value and drops the one waiting to be restored. If Off follows 50, and the user then writes 60, a later On does not push 50 back. If the user writes 0 while the heater is off, a later On leaves the target at 0, because that is what was last asked for. I considered restoring the last nonzero set point on every On, which needs less state, but it would override a deliberate zero and would resend the target on an On to a heater that is already running.

One limit I accept is a set point changed on the instrument itself after the driver has already sent one. The driver's own value is preferred, so an Off and On brings back the driver's value, not the local one. Telling a local change apart from a poll that merely lags behind a queued write would need tracking of pending commands, which is too much machinery for this. The rule is easy to state, so I put it in the field comment.

Since On can now start real heating, it has to leave a trace. The restore writes an info audit message containing the value, formatted with the current culture and sent through Device, the way the handler already reports its errors. State changes follow the queue calls, so an exception from queueing the restored set point leaves it available for another attempt. The signatures and the Mode, TemperatureSetPoint and ActualTemperature accessors keep their shape, so the device class that constructs and polls this object, and the simulation, need no changes.

A test should record the queued commands. It should pin down 50, Off, On ending in set point 50 after mode 1; On with no earlier Off queueing the mode alone; a second On after a restore doing the same; an intervening 60 or 0 suppressing the restore; and 60 written over a polled 50 coming back as 60. A polled 50 with no request at all should also survive Off and On.

@@ -4,7 +4,8 @@
  * properties, and UpdateStatus polls the instrument through the driver's communication object to
  * refresh all three. Writes to mode or set point reach the instrument only as commands queued on
  * the main device by OnSetPlateHeaterProperty. The handler keeps mode and set point consistent:
- * switching off also zeroes the set point, and a nonzero set point switches the heater on first.
+ * switching off also zeroes the set point, a nonzero set point switches the heater on first, and
+ * switching on after an off written here brings back the set point which that off zeroed.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
         private IIntProperty m_PlateHeaterModeProperty;
         private IDoubleProperty m_PlateHeaterTemperatureSetPointProperty;
         private IDoubleProperty m_PlateHeaterActualTemperatureProperty;
+
+        /// <summary>
+        /// Last set point requested through the driver, or null before the first request. It is
+        /// preferred to the polled value, which lags behind commands that are still queued.
+        /// </summary>
+        private float? m_RequestedTemperatureSetPoint;
+
+        /// <summary>
+        /// Set point zeroed by the last Off and waiting for the next On; 0 means there is nothing
+        /// to restore.
+        /// </summary>
+        private float m_TemperatureSetPointToRestore;
 
         public PlateHeater(ASE350Driver driver, IDevice owner)
         {
@@ -194,6 +207,27 @@
         }
 
         /// <summary>
+        /// Queues the set point zeroed by the last Off, if there is one, and then forgets it, so a
+        /// repeated On does not send it again.
+        /// </summary>
+        private void RestoreTemperatureSetPoint(SetPropertyEventArgs args)
+        {
+            if (m_TemperatureSetPointToRestore == 0.0f)
+                return;
+
+            float restoredSetPoint = m_TemperatureSetPointToRestore;
+            m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetPlateHeaterTemperatureSetPoint,
+                restoredSetPoint);
+            // Counts as requested, so an Off that comes before the next poll still finds it.
+            m_RequestedTemperatureSetPoint = restoredSetPoint;
+            m_TemperatureSetPointToRestore = 0.0f;
+
+            string message = string.Format(CultureInfo.CurrentCulture,
+                @"Plate heater switched on, temperature set point restored to {0}", restoredSetPoint);
+            Device.AuditMessage(AuditLevel.Info, message);
+        }
+
+        /// <summary>
         /// Translates a property write into queued device commands at the write's retention time;
         /// it does not call Update, so the properties change only when UpdateStatus next polls.
         /// </summary>
@@ -204,6 +238,8 @@
                 if (args.Property == m_PlateHeaterModeProperty)
                 {
                     short plateHeaterMode = (short)ASE350Device.GetIntegerValue(args);
+                    // Read before anything is queued, because switching off zeroes the set point.
+                    float currentSetPoint = m_RequestedTemperatureSetPoint ?? TemperatureSetPoint;
                     // Example: writing Off queues SetPlateHeaterMode 0, then
                     // SetPlateHeaterTemperatureSetPoint 0.0, so the instrument is not left holding
                     // an old set point.
@@ -214,6 +250,15 @@
                         m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetPlateHeaterTemperatureSetPoint,
                             0.0f);
                         m_MainDevice.AuditMessage(AuditLevel.Info, Message.PlateHeaterSetpointOff);
+                        // A repeated Off may see 0 here and must not discard the remembered value.
+                        if (currentSetPoint != 0.0f)
+                        {
+                            m_TemperatureSetPointToRestore = currentSetPoint;
+                        }
+                    }
+                    else
+                    {
+                        RestoreTemperatureSetPoint(args);
                     }
                 }
                 else if (args.Property == m_PlateHeaterTemperatureSetPointProperty)
@@ -233,6 +278,10 @@
                     // the new set point.
                     m_MainDevice.QueueCommand(args.RetentionTime, CommandId.SetPlateHeaterTemperatureSetPoint,
                        plateHeaterTemperatureSetPoint);
+                    // An explicit set point, including 0, replaces whatever an earlier Off left to
+                    // be restored.
+                    m_RequestedTemperatureSetPoint = plateHeaterTemperatureSetPoint;
+                    m_TemperatureSetPointToRestore = 0.0f;
                 }
             }
             catch (Exception e)
